When an action points at something whose permissions are private, validation only says "Action is used in an inaccessible security context". The user is not told which permission is the obstacle or where it is set, and an edit wizard depends on two permissions. The failure should go on to name the private permissions that the action needs and the element that holds them: the entity, the wizard's model or the action implementation. Keep the present sentence as the start of the text. The same items should pass and fail as today, with at most one such failure per item, still under "Action".

The permission check ends in one fixed sentence. CheckPermissions asks four overloads of IsInaccessibleSecurityContext, joins their answers with ||, and adds a failure under "Action" when any of them says true. By the time the failure is written, all that remains is a boolean, so the text cannot say anything about the cause.

The information does exist one level down. Each overload knows exactly what it tests: the delete overload asks the entity about Delete, the change-status overload asks about Update, the custom action overload asks the implementation about Execute, and the wizard overload picks its permissions from the action type. All of that is thrown away when the overload returns a bool.

The wizard case is where this hurts most. For WizardEdit the code passes Read and Update to a single IsAnyPrivate call, so even someone who knows the rule cannot tell which of the two is private. The settings also do not sit on the wizard itself: the code reads them from wizardAction.Wizard.Model through ISecured. A user who opens the wizard to look for the problem is probably looking in the wrong place, so the text should point at the model.

I therefore want the overloads to return a description instead of a boolean, with null meaning that nothing is wrong. CheckPermissions can then chain them with ??, which has the same shape as the present ||: evaluation stops at the first overload that has something to say, and the others are not consulted. At most one failure per item remains true by construction. Since the return value no longer answers a yes-or-no question, the overloads get a name starting with Describe.

One alternative is to leave the boolean overloads alone and add a second set of methods that build the text after the check has failed. That would put the mapping from action type to permissions in two places, and the two could drift apart until the message names a permission that the check never tested. Deriving both the verdict and the text from a single list of required permissions avoids that.

Another alternative is one failure per private permission. It would give each its own line, but it would also change how many errors an item shows, and today's check deliberately reports once. Listing the permissions in one message gives the same information without altering the count.

The common part goes into a small helper that takes the owner's wording, a test for a single permission, and the required permissions. It keeps those for which the test is true, returns null when none are left, and otherwise builds the phrase. I pass the test as a delegate because the Security property is reached through an entity, an implementation and an ISecured model, and I do not want the helper to depend on one static type for all three. Each lambda simply calls IsAnyPrivate with one permission, a form the file already uses for Create and Delete.

Asking one permission at a time is the one place where the verdict could in theory move. For WizardEdit the present code asks about Read and Update together, while the new code asks about each in turn and fails if either is private. Going by its name, IsAnyPrivate probably means precisely that, but its body is worth a quick check. Every other case already asks about a single permission, so its test is the same call as before.

Take a delete action on an entity named Customer whose Delete permission is private. Under the present lines the overload returns true and the text is "Action is used in an inaccessible security context". Under the new lines the overload returns "entity 'Customer' keeps Delete private", and the failure reads "Action is used in an inaccessible security context: entity 'Customer' keeps Delete private".

Now take a WizardEdit action on a wizard named Edit order, whose model has Read open and Update private. Today the result is that same bare sentence. Afterwards the sentence continues with "the model of wizard 'Edit order' keeps Update private", and Read is not mentioned because it is not an obstacle. With both private the phrase lists "Read, Update", in the order in which they are required. With both open the helper returns null and no failure is added, just as false leads to none today.

The quiet exits have to survive. A missing wizard, entity or implementation returns false now and must return null, and so must a model that does not implement ISecured. An action type outside the three wizard cases falls through the switch with result still false; the new switch falls through to a final return null. The custom action message says only "the action implementation", because the code here reads no name from an implementation and I would rather not assume one.

The permission names in the text come from formatting the SecurityPermission values directly. That type is probably an enum, in which case Read prints as "Read"; this should be confirmed together with IsAnyPrivate. Since the type now appears in the helper signature and in every overload, I bring it in through a using alias. An alias introduces that single name, whereas importing its whole namespace could collide with other names in this file.

For the rest of the program, the visible difference is the longer text. The property name "Action" is unchanged and the old sentence stays as a prefix, so a comparison on the beginning of the message still holds, while one on the entire message would not. ErrorActionItemValidator is registered as a singleton ICustomValidator; its constructor is untouched, and the new methods are static and hold no state, so that registration works as it does now. The comment over the chain speaks of false and ||, so it needs rewording, and the summary at the top of the file should mention what the permission failure now tells.

Tests should pin down the full text for a delete, a change-status and a custom action, each with its one permission private. For wizards I would cover Create, View with Read private, and Edit with only Read, only Update, both and neither private, checking that the failure count is one, one, one and zero in the Edit cases. A model without ISecured and an item with a null reference should add no permission failure, which guards the null paths through the chain.

@@ -6,7 +6,8 @@
  * check acts only on the item kinds it applies to, so one item can collect failures from several
  * checks. References are accepted when the tree resolver finds their key, and for entities and
  * wizards also when the module of the current solution holds a match, read fresh through
- * ISolutionService on each check.
+ * ISolutionService on each check. The permission failure names the private permissions that the
+ * action needs and the element that holds them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using SolveLix.CodeCruiser.Services.Validation.Common.Specific;
 using SolveLix.CodeCruiser.Services.Validation.Properties;
 using SolveLix.ViewModels.Services;
+using SecurityPermission = SolveLix.CodeCruiser.Data.Contracts.Security.SecurityPermission;
 
 namespace SolveLix.CodeCruiser.Services.Validation.Errors
 {
@@ -258,85 +260,113 @@
         private static void CheckPermissions(IActionItem actionItem, ValidationContext<IActionItem> context)
         {
             // Each overload gets a cast that is null unless the item has that type, and it returns
-            // false on null, so only the matching overload can report. The || stops at the first
-            // true result, and at most one failure is added.
-            var isInaccessibleSecurityContext =
-                IsInaccessibleSecurityContext(actionItem as WizardAction)
-                || IsInaccessibleSecurityContext(actionItem as DeleteEntityAction)
-                || IsInaccessibleSecurityContext(actionItem as ChangeStatusAction)
-                || IsInaccessibleSecurityContext(actionItem as ICustomAction);
-
-            if (isInaccessibleSecurityContext)
-            {
-                context.AddFailure(new FluentValidation.Results.ValidationFailure(
-                    "Action", "Action is used in an inaccessible security context"));
-            }
-        }
-
-        private static bool IsInaccessibleSecurityContext(WizardAction wizardAction)
+            // null on null, so only the matching overload can report. The ?? stops at the first
+            // description, and at most one failure is added.
+            var inaccessibleReason =
+                DescribeInaccessibleSecurityContext(actionItem as WizardAction)
+                ?? DescribeInaccessibleSecurityContext(actionItem as DeleteEntityAction)
+                ?? DescribeInaccessibleSecurityContext(actionItem as ChangeStatusAction)
+                ?? DescribeInaccessibleSecurityContext(actionItem as ICustomAction);
+
+            if (inaccessibleReason != null)
+            {
+                context.AddFailure(new FluentValidation.Results.ValidationFailure(
+                    "Action", $"Action is used in an inaccessible security context: {inaccessibleReason}"));
+            }
+        }
+
+        private static string DescribeInaccessibleSecurityContext(WizardAction wizardAction)
         {
             if (wizardAction?.Wizard == null)
-                return false;
+                return null;
 
             // known wizard
             var securable = wizardAction.Wizard.Model as CodeCruiser.Data.Contracts.Common.ISecured;
 
             // A wizard whose model does not implement ISecured has no security settings to test.
             if (securable == null)
-                return false;
-
-            var result = false;
+                return null;
+
+            // The settings belong to the model, so the text points there and uses the wizard's
+            // name only to identify it.
+            var owner = $"the model of wizard '{wizardAction.Wizard.Name}'";
+            Func<SecurityPermission, bool> isPrivate =
+                permission => securable.Security.IsAnyPrivate(permission);
+
             // Each wizard action type is tested against the permissions it needs: create against
             // Create, edit against Read and Update, view against Read. Any other action type
-            // yields false.
+            // yields null.
             switch (wizardAction.ActionType)
             {
                 case Data.Contracts.Actions.ActionType.WizardCreateNew:
-                    result = securable.Security.IsAnyPrivate(CodeCruiser.Data.Contracts.Security.SecurityPermission.Create);
-                    break;
+                    return DescribePrivatePermissions(owner, isPrivate,
+                        SecurityPermission.Create);
                 case Data.Contracts.Actions.ActionType.WizardEdit:
-                    result = securable.Security.IsAnyPrivate(
-                        CodeCruiser.Data.Contracts.Security.SecurityPermission.Read,
-                        CodeCruiser.Data.Contracts.Security.SecurityPermission.Update);
-                    break;
+                    return DescribePrivatePermissions(owner, isPrivate,
+                        SecurityPermission.Read,
+                        SecurityPermission.Update);
                 case Data.Contracts.Actions.ActionType.WizardView:
-                    result = securable.Security.IsAnyPrivate(
-                        CodeCruiser.Data.Contracts.Security.SecurityPermission.Read);
-                    break;
-            }
-            return result;
-        }
-
-        private static bool IsInaccessibleSecurityContext(DeleteEntityAction deleteAction)
+                    return DescribePrivatePermissions(owner, isPrivate,
+                        SecurityPermission.Read);
+            }
+            return null;
+        }
+
+        private static string DescribeInaccessibleSecurityContext(DeleteEntityAction deleteAction)
         {
             if (deleteAction?.Entity == null)
-                return false;
+                return null;
 
             // Deleting an entity is tested against its Delete permission.
-            return deleteAction.Entity.Security.IsAnyPrivate(
-                CodeCruiser.Data.Contracts.Security.SecurityPermission.Delete);
-        }
-
-        private static bool IsInaccessibleSecurityContext(ChangeStatusAction changeStatusAction)
+            return DescribePrivatePermissions(
+                $"entity '{deleteAction.Entity.Name}'",
+                permission => deleteAction.Entity.Security.IsAnyPrivate(permission),
+                SecurityPermission.Delete);
+        }
+
+        private static string DescribeInaccessibleSecurityContext(ChangeStatusAction changeStatusAction)
         {
             if (changeStatusAction?.Entity == null)
-                return false;
+                return null;
 
             // Changing a status writes to the entity, so it is tested against the Update
             // permission.
-            return changeStatusAction.Entity.Security.IsAnyPrivate(
-                CodeCruiser.Data.Contracts.Security.SecurityPermission.Update);
-        }
-
-        private static bool IsInaccessibleSecurityContext(ICustomAction customAction)
+            return DescribePrivatePermissions(
+                $"entity '{changeStatusAction.Entity.Name}'",
+                permission => changeStatusAction.Entity.Security.IsAnyPrivate(permission),
+                SecurityPermission.Update);
+        }
+
+        private static string DescribeInaccessibleSecurityContext(ICustomAction customAction)
         {
             if (customAction?.Implementation == null)
-                return false;
+                return null;
 
             // A custom action is tested against the Execute permission of its implementation, not
             // its service.
-            return customAction.Implementation.Security.IsAnyPrivate(
-                CodeCruiser.Data.Contracts.Security.SecurityPermission.Execute);
+            return DescribePrivatePermissions(
+                "the action implementation",
+                permission => customAction.Implementation.Security.IsAnyPrivate(permission),
+                SecurityPermission.Execute);
+        }
+
+        /// <summary>
+        /// Names the required permissions that are private on the given owner, in the order in
+        /// which they are required. Null when none of them is private.
+        /// </summary>
+        private static string DescribePrivatePermissions(
+            string owner,
+            Func<SecurityPermission, bool> isPrivate,
+            params SecurityPermission[] requiredPermissions)
+        {
+            // Each permission is tested on its own, so the text lists only those that really stand
+            // in the way.
+            var privatePermissions = requiredPermissions.Where(isPrivate).ToList();
+            if (privatePermissions.Count == 0)
+                return null;
+
+            var permissionNames = string.Join(", ", privatePermissions);
+            return $"{owner} keeps {permissionNames} private";
         }
 
         private bool IsKnownModuleEntity(IEntity entity)
